A promotion is always judged against the present moment, so one planned for tonight, inside the stage's deployment window, is refused this afternoon, and one planned outside the window passes if checked inside it. Only the first problem is reported, so people planning ahead find the rest one by one.

Let callers check and make a promotion for a deployment's planned start, and get every outstanding problem at once. A start already past counts as now. A refusal over a planned time should state that time. Checks that give no time must answer as today.

The rule check for a promotion is `CanPromote`, a single chain of `if` and `else if` that ends with the deployment window. That last step calls `GetDeploymentWindowStatus`, which always builds its answer from `DateTime.Now`. Nothing in the signature of either method lets a caller say that the deployment is meant to start later, so the clock at the moment of asking decides.

That is wrong for planned work in both directions. Take a stage named Production whose window covers 22:00 to 23:00, and a build that meets every other rule. At 14:00 someone wants a deployment at 22:30. Today `CanPromote("Production", out reason)` returns false with "The current time is not within a deployment window of stage Production." If the same person asks at 22:15 about a deployment at 03:00, the answer is true, though 03:00 is outside the window.

This matters beyond one screen. `SchedulePromotionPage` asks `CanPromote` with only the stage name, so its answer depends on when the check runs. `PromoteBuildAsync` uses the same check unless it is forced, while `DeployBuildAsync` already accepts a `startTime`. So a deployment can be given a future start, but the promotion that has to come before it can only be judged for now.

The second gap comes from the shape of the chain. Each rule is reached only if the earlier ones pass, and there is one `reason`. Suppose build 42 is in Integration, the order is Integration, Testing, Production, the pipeline enforces it, Production's approvals are missing and its window is closed. The present answer is only "Build 42 must be in stage Testing before it can be promoted to Production." The approvals come to light once the order is right, and the window after that. For someone planning ahead, that is the wrong way to learn it.

I want one set of rules serving both needs, not a second method that repeats the conditions. So the rules move into a private iterator, `EnumeratePromotionObstacles`, which yields each problem as a sentence. `GetPromotionObstacles` turns it into a list, and `CanPromote` takes the first item. For build 42 the list holds the stage order sentence, then the approvals sentence, then the window sentence, while `CanPromote` still returns the first alone.

An iterator is better here than filling a list and taking its first element. Approvals and promotions come from properties that probably read the database on first use, and the present chain stops before them when an earlier rule fails. With `FirstOrDefault` the iterator also stops at the first sentence, so the yes or no question does no more reading than it does today. Only a caller who asks for everything pays for everything.

Some problems make the later rules meaningless, and there the iterator has to end. Without a build there is nothing to inspect, without a loaded pipeline there are no stages, and with an unknown stage name there is no gate. Each of these yields its sentence and breaks. An inactive build is different: its pipeline and stage can still be examined, so that sentence is followed by the others. Since it still comes before them, the single reason stays the same.

The two order rules need care. The present chain looks at the previous stage's promotion status only when the build's latest stage is that previous stage. If I made them independent, a build that is not yet in Testing would also be told that its Testing deployment is missing, which is the same fact twice. I keep the status check in the `else` of the stage check, so at most one of the two appears.

For the time itself I add a `DateTime?` to an overload of `GetDeploymentWindowStatus` and to one of `CanPromote`. The existing signatures stay and pass null, which means now, so `BuildOverviewPage` and `SchedulePromotionPage` compile and get the same answers. With the 22:30 start, `CanPromote("Production", start, out reason)` at 14:00 returns true and a null reason. With a 03:00 start it returns false at 22:15, and the sentence gives the planned date and time, because "the current time" would be untrue.

A start that has already passed needs a decision. Judging it literally would let someone name a moment in last night's window and promote at noon, although such a deployment would probably begin straight away. `GetFutureStart` therefore returns null for anything not later than now, and the check uses the present. The sentence follows the same helper, so a past start gives the current-time wording.

Time zones are the other trap. The window check receives `DateTime.Now`, which is local, so a value marked as UTC is converted first. A value of unspecified kind is taken as local, because calling `ToLocalTime` on it would treat it as UTC and shift a time picked on a form. What the database expects for `startTime` in `DeployBuildAsync` still has to be checked by whoever passes the same value to both; I leave that value untouched.

`PromoteBuildAsync` gets `startTime` as a last optional parameter, so source callers need no change. It only affects the check: the promotion is still recorded at once, and a forced promotion still skips the rules. I considered one method that promotes and deploys together, which would rule out two different times, but callers such as `ForceBuildPage` pass the promotion id on to `DeployBuildAsync` themselves. I state in both comments that the same time belongs in both calls.

Only the window is projected forward. Stage order, the previous deployment's status and approvals are judged as they stand, since nobody can know now whether an approval will arrive by tonight. Treating them as probably met would turn a check into a guess. Someone planning ahead gets the full list of what is open and can settle it before the start, and the comment on the new overload says so plainly.

Tests should pin that the first listed sentence equals the reason from `CanPromote` for the same arguments, and that build 42 yields its three sentences in order. For time, they should cover a future start inside a window that is closed now, a future start outside a window that is open now, a past start behaving as now, and a UTC value agreeing with its local equivalent. A last case should show `PromoteBuildAsync` accepting the future start that it refuses when no time is given.

@@ -187,7 +187,14 @@
         }
 
         /// <summary>Whether now is within one of the stage's deployment windows.</summary>
-        public DeploymentWindowStatus GetDeploymentWindowStatus(PipelineStage stage) => new DeploymentWindowStatus(stage.Gate.DeploymentWindows, DateTime.Now);
+        public DeploymentWindowStatus GetDeploymentWindowStatus(PipelineStage stage) => this.GetDeploymentWindowStatus(stage, null);
+
+        /// <summary>
+        /// Whether a deployment that starts at <paramref name="startTime"/> starts within one of the
+        /// stage's deployment windows. A start that is null or already past is taken as now.
+        /// </summary>
+        public DeploymentWindowStatus GetDeploymentWindowStatus(PipelineStage stage, DateTime? startTime) =>
+            new DeploymentWindowStatus(stage.Gate.DeploymentWindows, GetFutureStart(startTime) ?? DateTime.Now);
 
         /// <summary>Whether the signed-in user may deploy the build to the stage of its pipeline.</summary>
         public bool CanPerformDeploy(string stageName) =>
@@ -203,44 +210,95 @@
         /// Whether the build may be promoted to the stage now: it is active, the stage is its
         /// pipeline's first or the one after the stage the build is in (whose latest promotion is
         /// completed, or overridden to completed) when the pipeline enforces its stage order, the
-        /// stage's manual approvals are met and now is within its deployment windows; else why not.
-        /// </summary>
-        public bool CanPromote(string stageName, out string reason)
-        {
-            reason = null;
+        /// stage's manual approvals are met and now is within its deployment windows; else the first
+        /// reason why not.
+        /// </summary>
+        public bool CanPromote(string stageName, out string reason) => this.CanPromote(stageName, null, out reason);
+
+        /// <summary>
+        /// Whether the build may be promoted to the stage for a deployment that starts at
+        /// <paramref name="startTime"/> (now when null or already past); else the first reason why
+        /// not. Only the deployment windows are judged at that time: the build's status, the stage
+        /// order and the manual approvals are judged as they are now.
+        /// </summary>
+        public bool CanPromote(string stageName, DateTime? startTime, out string reason)
+        {
+            reason = this.EnumeratePromotionObstacles(stageName, startTime).FirstOrDefault();
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Everything that keeps the build from being promoted to the stage for a deployment that
+        /// starts at <paramref name="startTime"/> (now when null or already past), in the order the
+        /// rules are checked; empty when it may be promoted.
+        /// </summary>
+        public List<string> GetPromotionObstacles(string stageName, DateTime? startTime = null) =>
+            this.EnumeratePromotionObstacles(stageName, startTime).ToList();
+
+        // Lazy, so that asking for the first obstacle reads no more than is needed to find it.
+        private IEnumerable<string> EnumeratePromotionObstacles(string stageName, DateTime? startTime)
+        {
             if (this.Build == null)
-                reason = "The build was not found.";
-            else if (this.Build.BuildStatus_Name != Data.Domains.BuildStatus.Active)
-                reason = $"Build {this.Build.Build_Number} is {this.Build.BuildStatus_Name?.ToLowerInvariant()}.";
-            else if (this.Pipeline == null)
-                reason = $"Pipeline {this.Build.Pipeline_Name} could not be loaded.";
-            else
-            {
-                int index = this.Pipeline.Stages.FindIndex(s => string.Equals(s.Name, stageName, StringComparison.OrdinalIgnoreCase));
-                if (index < 0)
-                    reason = $"Pipeline {this.Pipeline.Name} has no stage named {stageName}.";
-                else if (this.Pipeline.EnforceStageSequence && index > 0 && !string.Equals(this.Build.Latest_PipelineStage_Name, this.Pipeline.Stages[index - 1].Name, StringComparison.OrdinalIgnoreCase))
-                    reason = $"Build {this.Build.Build_Number} must be in stage {this.Pipeline.Stages[index - 1].Name} before it can be promoted to {this.Pipeline.Stages[index].Name}.";
-                else if (this.Pipeline.EnforceStageSequence && index > 0 && this.BuildPromotions.LastOrDefault(p => string.Equals(p.PipelineStage_Name, this.Pipeline.Stages[index - 1].Name, StringComparison.OrdinalIgnoreCase)) is var previous
-                    && previous?.PromotionStatus_Name != "Completed")
-                    reason = $"Build {this.Build.Build_Number}'s deployment to stage {this.Pipeline.Stages[index - 1].Name} is {previous?.PromotionStatus_Name ?? "missing"}; it must be completed (or its status overridden) before the build can be promoted to {this.Pipeline.Stages[index].Name}.";
-                else if (this.GetManualApprovalStatus(this.Pipeline.Stages[index]).Any(a => !a.IsMet))
-                    reason = $"Build {this.Build.Build_Number} has not received the manual approvals that stage {this.Pipeline.Stages[index].Name} requires.";
-                else if (!this.GetDeploymentWindowStatus(this.Pipeline.Stages[index]).IsEligible)
-                    reason = $"The current time is not within a deployment window of stage {this.Pipeline.Stages[index].Name}.";
-            }
-
-            return reason == null;
+            {
+                yield return "The build was not found.";
+                yield break;
+            }
+
+            if (this.Build.BuildStatus_Name != Data.Domains.BuildStatus.Active)
+                yield return $"Build {this.Build.Build_Number} is {this.Build.BuildStatus_Name?.ToLowerInvariant()}.";
+
+            if (this.Pipeline == null)
+            {
+                yield return $"Pipeline {this.Build.Pipeline_Name} could not be loaded.";
+                yield break;
+            }
+
+            int index = this.Pipeline.Stages.FindIndex(s => string.Equals(s.Name, stageName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                yield return $"Pipeline {this.Pipeline.Name} has no stage named {stageName}.";
+                yield break;
+            }
+
+            var stage = this.Pipeline.Stages[index];
+            if (this.Pipeline.EnforceStageSequence && index > 0)
+            {
+                var previousStage = this.Pipeline.Stages[index - 1];
+                if (!string.Equals(this.Build.Latest_PipelineStage_Name, previousStage.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return $"Build {this.Build.Build_Number} must be in stage {previousStage.Name} before it can be promoted to {stage.Name}.";
+                }
+                else
+                {
+                    var previous = this.BuildPromotions.LastOrDefault(p => string.Equals(p.PipelineStage_Name, previousStage.Name, StringComparison.OrdinalIgnoreCase));
+                    if (previous?.PromotionStatus_Name != "Completed")
+                        yield return $"Build {this.Build.Build_Number}'s deployment to stage {previousStage.Name} is {previous?.PromotionStatus_Name ?? "missing"}; it must be completed (or its status overridden) before the build can be promoted to {stage.Name}.";
+                }
+            }
+
+            if (this.GetManualApprovalStatus(stage).Any(a => !a.IsMet))
+                yield return $"Build {this.Build.Build_Number} has not received the manual approvals that stage {stage.Name} requires.";
+
+            if (!this.GetDeploymentWindowStatus(stage, startTime).IsEligible)
+            {
+                var futureStart = GetFutureStart(startTime);
+                yield return futureStart == null
+                    ? $"The current time is not within a deployment window of stage {stage.Name}."
+                    : $"The planned time {futureStart.Value:yyyy-MM-dd HH:mm} is not within a deployment window of stage {stage.Name}.";
+            }
         }
 
         /// <summary>
         /// Promotes the build to the stage and returns the promotion's id. Unless
-        /// <paramref name="force"/>, the build must be promotable there now (<see cref="CanPromote"/>:
-        /// stage order, the gate's manual approvals, deployment windows). The promoter is
-        /// <paramref name="userName"/>, or the current user when it is null.
+        /// <paramref name="force"/>, the build must be promotable there
+        /// (<see cref="CanPromote(string, DateTime?, out string)"/>: stage order, the gate's manual
+        /// approvals, deployment windows). The promoter is <paramref name="userName"/>, or the
+        /// current user when it is null. The promotion is made at once; <paramref name="startTime"/>
+        /// is when its deployment is to start (now when null), for the deployment windows, and
+        /// should be given to <see cref="DeployBuildAsync"/> too.
         /// </summary>
         /// <exception cref="InvalidOperationException">The build can't be promoted to the stage.</exception>
-        public async Task<int> PromoteBuildAsync(string stageName, string comments = null, bool force = false, string userName = null)
+        public async Task<int> PromoteBuildAsync(string stageName, string comments = null, bool force = false, string userName = null, DateTime? startTime = null)
         {
             var build = this.Build ?? throw new InvalidOperationException("The build was not found.");
             var pipeline = await this.LoadPipelineAsync().ConfigureAwait(false);
@@ -250,7 +308,7 @@
                 throw new InvalidOperationException($"Pipeline {pipeline.Name} has no stage named {stageName}.");
             var stage = pipeline.Stages[index];
 
-            if (!force && !this.CanPromote(stage.Name, out var reason))
+            if (!force && !this.CanPromote(stage.Name, startTime, out var reason))
                 throw new InvalidOperationException(reason);
 
             int furthestIndex = pipeline.Stages.FindIndex(s => string.Equals(s.Name, build.Furthest_PipelineStage_Name, StringComparison.OrdinalIgnoreCase));
@@ -266,6 +324,8 @@
         /// Creates the pending deployment of the build's promotion to its stage, to start at
         /// <paramref name="startTime"/> (now when null) with the given variable values, and returns
         /// the execution's id, created by <paramref name="userName"/> (the current user when null).
+        /// The start is not checked against the stage's deployment windows here; give the same time
+        /// to <see cref="PromoteBuildAsync"/> for that.
         /// </summary>
         /// <exception cref="InvalidOperationException">The build has no such promotion.</exception>
         public async Task<int> DeployBuildAsync(int promotionId, IDictionary<string, string> variables = null, DateTime? startTime = null, string userName = null)
@@ -277,6 +337,19 @@
 
         private static string CurrentUserName => UserContext.Current.IsAnonymous ? null : UserContext.Current.UserInfo.Name;
 
+        /// <summary>
+        /// The planned start in local time (a time of unspecified kind is local already), or null
+        /// when there is none or it is not in the future, so that the deployment starts now.
+        /// </summary>
+        private static DateTime? GetFutureStart(DateTime? startTime)
+        {
+            if (startTime == null)
+                return null;
+
+            var local = startTime.Value.Kind == DateTimeKind.Utc ? startTime.Value.ToLocalTime() : startTime.Value;
+            return local > DateTime.Now ? local : (DateTime?)null;
+        }
+
         private async Task<Pipeline> LoadPipelineAsync()
         {
             var pipelineId = RaftItemId.TryParse(RaftItemType.Pipeline, this.Build.Application_Id, this.Build.Pipeline_Name)
